InstallerContext can only be opened on the API database that the configuration names, and always through SQL Server. Code that already holds a connection string, or wants to run the same entity sets on another provider, has to dress up a config manager to get there, and another provider is out of reach altogether. Callers should be able to open the context on a database they name themselves, either by connection string or by full provider setup, without any config manager, settings or cache. Their own logging choices should win over the context's defaults. Existing construction must keep working exactly as it does.

InstallerContext does two jobs. It maps the installer's tables, and it decides which database those tables live in. The second job is fixed: OnConfiguring calls CreateConnection with Settings.IApiDatabase on the injected config manager and hands the result to UseSqlServer. Nothing a caller passes can skip that step, so the mapping cannot be used without the configuration machinery.

That matters for an installer in particular. It is natural to have a connection string in hand before it is the configured one, for example to look at a candidate database. Today the only route is an IConfigManager that returns the string you already have. The database engine tests do something of this shape: they build the context from a fake logger, a null settings factory, a fresh VolatileCache and a config object. Even that trick reaches only SQL Server, because UseSqlServer is called unconditionally.

The cause is that the class stores the ingredients of one particular choice, namely settings, cache and config manager, instead of the choice itself. Those three fields exist only to be passed to a single call. If the context holds a delegate that configures the options builder, the configured API database becomes one such delegate and a caller's database becomes another. OnConfiguring then has no cases to tell apart.

So I replace the three fields with one Action over DbContextOptionsBuilder and keep the logger, which the logging callback still needs. The public constructor keeps its four parameters in the same order and builds a lambda that makes the same CreateConnection call with the same type argument. The call sits inside the lambda, so it still happens when the instance is configured and not when it is constructed. A config manager that is not ready at construction time therefore still causes no trouble until first use.

The obvious alternative is the conventional public constructor taking DbContextOptions. I am wary of it here. The present class has a single public constructor, and a dependency injection container probably creates it in production. If the context is registered through AddDbContext, the options type is registered as well. A second public constructor whose parameters are not a subset of the first one's can then make the container report an ambiguity, and factory registrations are also sensitive to several candidates. Static factory methods over a private constructor give the same freedom without touching how a container sees the class.

Another route is to test IsConfigured in OnConfiguring and let a subclass pick its provider before calling the base method. At present that fails, because the base method would add SQL Server as a second provider, and EF Core accepts only one. Relaxing it would help only people willing to write a subclass for every database, and it would leave them supplying a config manager that is never used. The delegate is less ceremony for the same result.

I want two entry points rather than one. ForDatabase takes the delegate and is the general form: another provider, an existing connection, or SQL Server with extra options. ForConnectionString covers what I expect to be the common case, and it keeps the knowledge that the installer's tables live in SQL Server inside this class. It is a thin call to ForDatabase, so there is only one path to maintain.

The order inside OnConfiguring deserves thought. Today the database is chosen first, then the ignored events and LogTo are applied. LogTo replaces any earlier log target, so with that order a caller who sets one inside the delegate would silently lose it. I therefore apply the logging defaults first and call the delegate last. For the configured database the order makes no difference to the outcome: the lambda only calls UseSqlServer, which sets no log target, and warning settings are merged with what is already on the builder.

Take a config manager that returns "Database=Main". Under the present lines, a context built with the four arguments calls CreateConnection on first use and passes that string to UseSqlServer. Under the new lines the same four arguments produce a lambda that makes the same call and passes the same string, once for that instance. A second context resolves it again, as happens now.

Now take a caller holding "Database=Staging". Under the present lines that value has no way in except through the object given as configManager. Under the new lines, ForConnectionString with a logger and that string yields a context whose delegate calls UseSqlServer with "Database=Staging", and CreateConnection is never reached. Messages that pass the event filter still go to the logger's Debug method with the "Executing SQL: " prefix, because the defaults are applied to every context.

There are a few edge cases. The delegate runs when the context is first configured, so an exception thrown inside it surfaces at first use and not from the factory method, which is also when a failing CreateConnection surfaces today. A delegate that chooses no provider leaves the options unconfigured, and EF Core already raises its own error for that, so I add no second check. A delegate reused for several contexts runs once for each of them.

Model building needs no code change. The keys declared in OnModelCreating do not depend on how the database was chosen, and EF Core builds the model separately for different providers. Whether every annotated entity suits every provider still has to be checked by whoever brings the provider, since the entities were designed for SQL Server tables. The same goes for bulk operations in the repository, such as the ExecuteDelete on NxmdPractices, which not every provider supports.

Several comments stop being true and have to follow. The opening description says the context builds its own connection from the config manager, the field comment speaks of four dependencies, and the one on OnConfiguring mentions only the connection string. I also state beside the private constructor why it is private, because someone will otherwise be tempted to make it public. Action lives in System, so I add that import explicitly; the entity called Version is already written as Model.Version, so the import does not make that name ambiguous.

Tests should pin down four things. The four-argument constructor makes no CreateConnection call until the context is used, then exactly one per instance. ForConnectionString gives a context whose database connection carries the string passed in, which can be read without opening it. ForDatabase runs its delegate once per context and honours the provider it picks. Lastly, a log target set in that delegate receives the messages in place of the injected logger, while a delegate that sets none leaves them going to the logger.

@@ -1,12 +1,15 @@
 /*
- * Maps the installer's SQL Server tables to entity sets and builds its own connection on first use
- * instead of receiving DbContextOptions. When a context instance is configured, OnConfiguring asks
- * the config manager for an API-database connection string, using the injected logger, settings
- * factory and cache, so those must be ready before the first query. OnModelCreating declares
+ * Maps the installer's SQL Server tables to entity sets and chooses its own database on first use
+ * instead of receiving DbContextOptions. A context from the public constructor opens the configured
+ * API database: once the instance is configured, the config manager is asked for the connection
+ * string, using the injected logger, settings factory and cache, so those must be ready before the
+ * first query. ForConnectionString and ForDatabase open the same entity sets on a database the
+ * caller names, without a config manager. OnModelCreating declares
  * composite keys with the fluent API; entities not listed there take their key from annotations.
  * SQL activity goes to the application's logger at debug level, with a set of noisy EF events
- * suppressed.
+ * suppressed; a ForDatabase caller may replace both settings.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -23,28 +26,65 @@
 public class InstallerContext : DbContext
 {
     /// <summary>
-    /// These four dependencies are read only in OnConfiguring, to resolve the connection string and
-    /// to log.
+    /// Receives the SQL activity that OnConfiguring routes to the application's log.
     /// </summary>
     private readonly ILogger m_Logger;
-    private readonly ISettingsFactory m_Settings;
-    private readonly IVolatileCache m_Cache;
-    private readonly IConfigManager m_ConfigManager;
-
-    /// <summary>
-    /// No DbContextOptions parameter, so every provider setting must come from OnConfiguring below.
+
+    /// <summary>
+    /// Chooses the provider and the database. It is called only from OnConfiguring, so nothing is
+    /// resolved while the context is being constructed.
+    /// </summary>
+    private readonly Action<DbContextOptionsBuilder> m_UseDatabase;
+
+    /// <summary>
+    /// Opens the API database named by the configuration. The connection string is resolved when the
+    /// context is configured, not here. There is no DbContextOptions parameter; to open another
+    /// database, use ForConnectionString or ForDatabase.
     /// </summary>
     public InstallerContext(
         ILogger                    logger,
         ISettingsFactory settings,
         IVolatileCache   cache,
         IConfigManager   configManager)
-    {
-        m_Logger   = logger;
-        m_Settings = settings;
-        m_Cache    = cache;
-        m_ConfigManager = configManager;
-    }
+        // The IApiDatabase type argument selects which configured database the string is built for.
+        : this(
+            logger,
+            options => options.UseSqlServer(
+                configManager.CreateConnection<Settings.IApiDatabase>(logger, settings, cache)))
+    {
+    }
+
+    /// <summary>
+    /// Shared by the public constructor and the factory methods. It stays private so that the class
+    /// has a single public constructor and a container never has to pick between two.
+    /// </summary>
+    private InstallerContext(ILogger logger, Action<DbContextOptionsBuilder> useDatabase)
+    {
+        m_Logger      = logger;
+        m_UseDatabase = useDatabase;
+    }
+
+    /// <summary>
+    /// Opens the installer's tables in the SQL Server database behind the given connection string.
+    /// The configuration is not consulted.
+    /// </summary>
+    public static InstallerContext ForConnectionString(ILogger logger, string connectionString)
+    {
+        return ForDatabase(logger, options => options.UseSqlServer(connectionString));
+    }
+
+    /// <summary>
+    /// Opens the installer's tables on whatever provider and database the callback sets up. The
+    /// callback must choose a provider. It runs when the context is configured, after the logging
+    /// defaults, so any logging it sets up replaces them.
+    /// </summary>
+    public static InstallerContext ForDatabase(
+        ILogger                         logger,
+        Action<DbContextOptionsBuilder> useDatabase)
+    {
+        return new InstallerContext(logger, useDatabase);
+    }
+
     public virtual DbSet<AuditQueue> AuditQueues { get; set; }
 
     public virtual DbSet<ConfigurationOption> ConfigurationOptions { get; set; }
@@ -78,15 +118,14 @@
     public virtual DbSet<Model.Version> Versions { get; set; }
 
     /// <summary>
-    /// Runs once per context instance at initialization, so the connection string is resolved again
-    /// for each new context.
+    /// Runs once per context instance at initialization, so the database is chosen again for each new
+    /// context: a configured connection string is resolved anew, and a ForDatabase callback runs
+    /// once for every context created with it.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The IApiDatabase type argument selects which configured database the string is built
-            // for.
-            var connectionString = m_ConfigManager.CreateConnection<Settings.IApiDatabase>(m_Logger, m_Settings,m_Cache);
-            optionsBuilder.UseSqlServer(connectionString);
+            // The logging defaults below apply to every context, whichever database it opens.
+            //
             // Ignoring these event ids removes them from the LogTo output, so the debug log is
             // left with events such as executed commands rather than every tracking and connection
             // step.
@@ -112,11 +151,16 @@
                         // non-command messages that were not ignored above.
                         m_Logger.Debug($"Executing SQL: {s}");
                     }, LogLevel.Debug);
+
+            // The database choice comes last: LogTo keeps only the latest target, so a callback that
+            // sets its own must run after the defaults.
+            m_UseDatabase(optionsBuilder);
         }
 
     /// <summary>
     /// Fluent HasKey takes precedence over data annotations, and the property order in each
-    /// anonymous object sets the key column order.
+    /// anonymous object sets the key column order. The keys are the same for every database the
+    /// context is opened on.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
